The level-four camera can freeze halfway through its climb. Once the target goes above the rise height the first follow stage ends for good. But the climb toward yMax only advances on frames where the target is still above that height. If the player jumps over the line and falls back before the camera arrives, the camera stops mid-climb and stays there. The climb should finish once it starts. The stage should be tracked explicitly, the rise height and speed should be tunable in the inspector, and tagChange should be retagged once on reaching the top rather than every frame.

Right now the stage lives in two booleans, firstFollow and canSlideCam, plus an exact check of the camera's y against yMax. The rise block is wrapped in the condition that the target's y is above 13.77. Inside it, firstFollow is cleared and the camera moves toward yMax at 5 units per second, unless canSlideCam is already set. So there is a stretch where firstFollow is false, canSlideCam is false, and the rise depends on a condition that belongs to the target, not the camera.

That stretch is the bug. Say yMax is 20 and the camera sits at y 5 when the target reaches 14. That frame follows the camera up to 14, clears firstFollow and moves the camera up by a further 5 times deltaTime at most. On the next frame the target has fallen to 13. The threshold test fails, the first follow block is skipped and canSlideCam is still false, so nothing moves the camera. It stays just above 14 until the player happens to climb past 13.77 again. Under the new logic the same input enters the rising stage and keeps going. The camera covers the remaining height of just under 6 units in just under 1.2 seconds at the default speed, or longer if it also travels in x, and then switches to the top stage.

I want one field that says which stage the camera is in: following from the start, rising, or following on top. I considered keeping the booleans and adding a third "rising" flag. That would give three flags with combinations that make no sense. A small private enum with a single phase field reads better and cannot hold an impossible state. Both booleans are private, so nothing outside depends on them.

I keep the per-frame order as it is. The follow block runs first in the starting stage. Then, still in that frame, the threshold test moves the stage to rising. Then the rising block moves the camera. So the frame where the target first crosses the line still follows and rises together, as it does today. The arrival test also stays in the same spot, before the top block, so the frame that reaches yMax already runs the top follow. The threshold test now only applies in the starting stage. In the top stage it did nothing anyway, because the rise was guarded by canSlideCam.

One edge case needs care. Today the arrival check runs in any stage. If the first follow alone pushes the camera to yMax, canSlideCam turns true while firstFollow is still true, and both follow blocks run each frame. I keep the arrival check open to any stage that is not the top one, so that case still reaches the top stage. The first follow block then stops running. That changes nothing visible. The top block runs after it and overwrites x and y. The width term it subtracts is half the view width whatever x the camera has, and y clamps to yMax because the camera is already there.

The retag moves to the moment of arrival. tagChange.tag is set to "Ground" on the frame the top stage starts, not every frame after. The comment that says it is retagged every frame has to go, and the header comment that names the two booleans must describe the phase field instead. The magic 13.77 and the speed 5 become public fields, riseHeight and riseSpeed, with those values as defaults. A scene that never touches them behaves as before, and Unity shows them in the inspector for tuning. The comment about moving at 5 units per second now refers to riseSpeed.

Callers that build the camera and set lastClampRef and yMax keep working. None of those fields change, and the new public fields have defaults. xMin is still written in the first and top stages as before.

A test should place the target above riseHeight for one frame and then below it. It should then step frames and assert that the camera's y reaches yMax, where today it would stay stuck. A second test should check that tagChange carries "Ground" right after arrival, and that the top follow then clamps x against lastClampRef's right edge as it does now.

@@ -1,14 +1,18 @@
 /*
  * Moves the camera through three phases: it follows the target with the view's left edge held at
- * firstClampRef, rises to yMax once the target climbs above 13.77, then follows again bounded by
- * lastClampRef. firstFollow and canSlideCam carry the phase from frame to frame.
+ * firstClampRef, rises to yMax once the target climbs above riseHeight, then follows again bounded by
+ * lastClampRef. phase carries the stage from frame to frame; once the rise starts it runs until yMax
+ * is reached even if the target drops back, and tagChange is retagged once on reaching the top.
  */
 using UnityEngine;
 
 public class Level4Cam : MonoBehaviour
 {
     public GameObject target, firstClampRef, tagChange, lastClampRef;
-     bool firstFollow = true, canSlideCam;
+     enum CamPhase { FollowStart, Rising, FollowTop }
+     CamPhase phase = CamPhase.FollowStart;
+     // The rise starts once the target is above riseHeight and moves at riseSpeed units per second.
+     public float riseHeight = 13.77f, riseSpeed = 5;
      public float xMin, xMax, yMin, yMax;
     void Start()
     {
@@ -19,7 +23,7 @@
     void Update()
     {
         ////FollowPlayerFromStart
-        if(firstFollow)
+        if(phase == CamPhase.FollowStart)
         {
             Vector3 posMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane));
             float left = firstClampRef.GetComponent<BoxCollider2D>().bounds.min.x;
@@ -33,39 +37,39 @@
           transform.position= new Vector3(Mathf.Clamp(target.transform.position.x, xMin, xMax), Mathf.Clamp(target.transform.position.y, transform.position.y, yMax), transform.position.z);
         }
        ///FollowPLayerOnTopOfMAin
-       if (target.transform.position.y > 13.77f)
+       if (phase == CamPhase.FollowStart && target.transform.position.y > riseHeight)
         {
-            firstFollow = false;
-            if(!canSlideCam)
-            {
+            phase = CamPhase.Rising;
+        }
+        // Once started, the rise keeps going even if the target drops back below riseHeight.
+        if (phase == CamPhase.Rising)
+        {
             if (transform.position.x >= xMax)
             {
                 // At the right bound only y changes; otherwise the camera also slides toward the
-                // target's x, both at 5 units per second.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, yMax, transform.position.z),5 * Time.deltaTime);
+                // target's x, both at riseSpeed units per second.
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, yMax, transform.position.z),riseSpeed * Time.deltaTime);
 
             }
             else
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.transform.position.x, yMax, transform.position.z),5 * Time.deltaTime);
-            }
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.transform.position.x, yMax, transform.position.z),riseSpeed * Time.deltaTime);
             }
         }
-        // MoveTowards lands exactly on its goal, so this turns true on arrival, and canSlideCam is
-        // never cleared afterwards.
-        if (transform.position.y == yMax)
+        // MoveTowards lands exactly on its goal, so this holds on arrival; the top phase is never
+        // left afterwards, and tagChange is retagged only on entering it.
+        if (phase != CamPhase.FollowTop && transform.position.y == yMax)
         {
-            canSlideCam=true;
+            phase = CamPhase.FollowTop;
+            tagChange.tag = "Ground";
         }
         //SlidingCamToSecondPart
-        if(canSlideCam)
+        if(phase == CamPhase.FollowTop)
         {
             Vector3 posMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane));
             float right = lastClampRef.GetComponent<BoxCollider2D>().bounds.max.x;
             // This is the same left-edge rule as above, now using lastClampRef's right side.
             xMin = right - (transform.position.x - posMax.x);
-            // tagChange is retagged on every frame of this phase.
-            tagChange.tag = "Ground";
             transform.position = new Vector3(Mathf.Clamp(target.transform.position.x, xMin, xMax), Mathf.Clamp(target.transform.position.y, transform.position.y, yMax), transform.position.z);
         }
     }
